When a test in the settings suite fails because a file on disk is present or absent against expectation, the failure says only that true was expected and false found, or the reverse. It gives no path and no hint of what is in the directory, so a failure on a build machine cannot be understood without rerunning it locally. The settings file, measure-unit table and log file checks should each say what went wrong, which path was meant, and which similarly named files exist, with size and write time. A log that was never written should fail the same way. No existing check may be weakened.

The checks on files in these tests are bare booleans. `Assert.False(TestSettings.Instance.Exist())`, `Assert.True(TestSettings.Instance.Exist())`, `Assert.True(File.Exists(path))` and the two checks on `old` and `path + ".2"` all reduce a question about the disk to one bit before xunit sees it. When one fails, xunit can only print the expected and actual boolean and a line number. The path, which is the first thing anyone would ask for, is already lost.

That matters most here because the outcomes depend on the machine. A wrong result from `Exist()` can mean that `Save` wrote somewhere else, or that `Exist()` itself looks in another place. `ConfigPath` probably matches the location the settings class uses, but that is an assumption of the test, and a bare boolean gives no way to tell these cases apart. What separates them is the real state of the directory at the moment of the failure.

I want one private helper that turns a path into a description, and I pass its result as the message argument that `Assert.True` and `Assert.False` already accept. The conditions themselves stay exactly as they are, so nothing is loosened. I considered wrapping the whole check in a custom assertion method, but the settings checks ask `Exist()` and the others ask `File.Exists`, so a wrapper would have to take the answer as well as the path and would hide which question was asked. Writing to a test output helper is another route, but it needs a constructor and prints on passing runs too, while the information is only useful beside the failure.

The description starts with the full path and then lists the files in the same directory whose names start with the file's name without its last extension. Listing the whole directory would be noisy, since the settings file probably sits among the program's assemblies. Dropping only the last extension suits rolled logs as well: for a log called `app.log.2` the pattern is `app.log*`, which brings in the current log and its numbered neighbours. For `app.log` itself it is `app*`, which still covers them all. Size and last write time go with each name, because an empty file and a stale one are different faults, and because the write time is presumably what log removal goes by.

Take the second settings check, with `test-settings.xml` absent after `Save`. Today the failure reads as expected true, actual false. With the message it says that the settings file is reported as missing after `Save`, gives the full path, and adds `nothing matches test-settings*`. If the file is in fact there and `Exist()` is wrong, the list holds a line such as `test-settings.xml, 412 bytes, written 2024-03-05T10:15:00`, and the fault is clearly in `Exist()` or in the path it uses.

The log test has one more gap. It goes straight to `File.ReadAllLines(path)`, so a log that was never created ends in an exception from the read, which says nothing about the files around it. An explicit presence check just before the comparison gives that case the same kind of message. It cannot fail a run that passes today, because the read would already have thrown.

The message is built before each assertion, so the helper also runs when the check passes. It must therefore be harmless: it only enumerates a directory and reads file attributes, and never opens a file, so it cannot collide with a writer. It does need the directory to exist, which should hold in each test, since each has just written or deleted a file there. The `s` date format and ordinal ordering keep the text the same under any culture.

Nothing outside these tests should notice. The shared fixture builds `TestSettings` through its properties, and that class is untouched. I see no need for a separate test of the helper; what should be pinned down is still the presence and absence of the files, and a temporarily inverted condition is enough to read each message once.

@@ -59,20 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Describes a file for the message of a failed check: its path, then the files in the same
+        /// directory whose names start with its name without the last extension, each with size and
+        /// last write time. The file itself is listed only when it is really on disk.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            var pattern = Path.GetFileNameWithoutExtension(path) + "*";
+            var files = new DirectoryInfo(Path.GetDirectoryName(path)).GetFiles(pattern);
+            var text = new StringBuilder(path);
+            text.AppendLine().Append(files.Length == 0 ? "  nothing matches " : "  on disk, matching ").Append(pattern);
+            foreach (var file in files.OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                text.AppendLine().Append("    ").Append(file.Name)
+                    .Append(", ").Append(file.Length).Append(" bytes")
+                    .Append(", written ").Append(file.LastWriteTime.ToString("s"));
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void SettingsAreSavedWithTheirPasswordEncryptedAndLoadedBack()
         {
             // Deleting the file first makes Exist false and leaves the default URL in place.
             File.Delete(TestSettings.ConfigPath("test-settings.xml"));
             TestSettings.Init("test-settings.xml", "key");
-            Assert.False(TestSettings.Instance.Exist());
+            Assert.False(TestSettings.Instance.Exist(),
+                "The settings file is reported as present after it was deleted: " + DescribeFile(TestSettings.ConfigPath("test-settings.xml")));
             Assert.Equal("http://127.0.0.1:8080/brarovo", TestSettings.Instance.ServerRmsUrl);
 
             TestSettings.Instance.ServerRmsUrl = "http://localhost:9/office";
             TestSettings.Instance.ServerRmsLogin = "clerk";
             TestSettings.Instance.ServerRmsPassword = "s3cret-word";
             TestSettings.Instance.Save();
-            Assert.True(TestSettings.Instance.Exist());
+            Assert.True(TestSettings.Instance.Exist(),
+                "The settings file is reported as missing after Save: " + DescribeFile(TestSettings.ConfigPath("test-settings.xml")));
             var xml = File.ReadAllText(TestSettings.ConfigPath("test-settings.xml"));
             Assert.DoesNotContain("s3cret-word", xml);
             // The password is stored only in encrypted form. The expected value shows the
@@ -119,7 +141,8 @@
 
             MeasureUnitMapping.Instance.MeasureUnitMappings.Add(new MeasureUnitItemMapping { ExternalName = "kg", BraratroName = "кг" });
             MeasureUnitMapping.Save();
-            Assert.True(File.Exists(path));
+            Assert.True(File.Exists(path),
+                "Save did not write the measure-unit table: " + DescribeFile(path));
             ResetMeasureUnits();
             Assert.Equal("кг", MeasureUnitMapping.Instance.MeasureUnitMappings.Single(m => m.ExternalName == "kg").BraratroName);
 
@@ -246,8 +269,14 @@
             LogFactory.Instance.GetLogger(typeof(SettingsTests)).Info("first line");
             new LogWrapper(typeof(LogFactory)).Log.Warn("second line");
 
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(path + ".2"));
+            // Each message lists the current log and its numbered neighbours with their write times,
+            // which shows whether the removal or the dating of the files went wrong.
+            Assert.False(File.Exists(old),
+                "The old log was not removed: " + DescribeFile(old));
+            Assert.True(File.Exists(path + ".2"),
+                "The recent log was removed: " + DescribeFile(path + ".2"));
+            Assert.True(File.Exists(path),
+                "No log file was written: " + DescribeFile(path));
             Assert.Equal(new[] { "INFO  [SettingsTests] - first line", "WARN  [SettingsTests] - second line" }, File.ReadAllLines(path));
         }
     }
